The concurrent part of the file history test only proves that the server does not stall. Twenty sessions each pipeline 200 requests and read 200 replies, but every reply is thrown away unread. An error code, a reply that belongs to another request, or a history built with the wrong headers would all pass. The test should check each pipelined reply in order against what the same request returns on its own. The request mix should also make a header leaking between pipelined requests show up. The history itself must be unchanged after the load.

The last block of FileHistoryListsVersionsAndLabelAndFiltersThem runs Parallel.For over 20 sessions. Each session calls s.Send four times per round for 50 rounds: two history requests (108) for a.txt and b.txt, and two requests 123. It then calls s.Read() 200 times. The comment above the block says the sessions "all get them", but the replies are never looked at. The test therefore only shows that 200 reads return without blocking. It does not show that the server answered each request at all, answered it correctly, or answered it in order.

That leaves the one thing a pipelining check is for unverified. Suppose the server processed a session's queued requests out of order. Or suppose it reused the previous request's headers, or answered with an error such as 401 under load. The present lines would still pass. Reading the right number of replies is necessary, but far from sufficient. What this test should pin down is that the n-th reply corresponds to the n-th request and matches what a lone request gives.

Here is a concrete case. Without Send Label Comment, a file history entry has 6 lines, and per the Entries helper the body ends with one empty line. So a.txt's plain history, with its four entries, is 25 lines, and b.txt's single entry makes 7. Say the server swapped the first two replies of a round and returned b.txt's 7 lines where a.txt's 25 belong. Today nothing notices. After the change, the first read of the round is compared with the stored a.txt lines and fails on the length.

The expected replies must come from somewhere, and a fixed literal would drag in dates that change on every run. The natural source is the session that built the project. Inside the first using block, once the check-ins and the label are in place, I issue a plain History for a.txt and for b.txt. I assert 204 on both, and assert their version columns through Entries with 6 lines per entry: 4, 3, 2, 1 for a.txt and just 1 for b.txt. Then I keep their Lines. The label-comment reply, `all`, is already fetched and checked there, so I keep its Lines too.

These arrays are declared at the top of the method, before the using statement. Assigning them inside the using body is enough for definite assignment, because that body is the try part of a try/finally. The lambda passed to Parallel.For can then capture them. Nothing touches $/HFile between that point and the parallel block, so the histories are stable, dates included.

To catch headers leaking between pipelined requests, I put a third history request into each round: a.txt with "Send Label Comment" "yes", sitting between two plain ones. If the server carried that header into the next request, a plain reply would come back with 7-line entries instead of 6. If it dropped the header, the label reply would lose the label comment line. Either way the body differs from the stored lines. A round now has five requests, so each session sends 250 and reads 250, and I fix the comment that says 200.

Request 123 is the awkward one. Nothing in this file asserts its reply number or its body, and its body may well depend on server state such as the set of logged-in sessions, which changes while twenty of them run. Comparing its lines would be fragile. Instead, each session first sends one lone `s.Request(123)` and takes its Number. Every pipelined 123 reply must then carry that same number. A reply with that number in a 123 slot, and history replies with 204 and the exact lines in their own slots, pins the order well enough. A reply out of place would put a 204 where the other number belongs, or the reverse.

I also vary the sequence between sessions. Even sessions send a.txt, the label request, then b.txt; odd sessions send b.txt first and a.txt last. If the server confused replies across sessions rather than within one, identical sequences everywhere could hide it, because every session expects the same thing at the same index. With two orders, a reply delivered to the wrong session lands on a mismatching slot half of the time.

The reading loop mirrors the sending loop round for round. I pick firstHistory and secondHistory once per session by the parity of i, matching the sending order. Each history read goes through a small helper that asserts 204 and then the line arrays. Numbers are checked before lines, so a failure reports the status first, which is the more telling symptom. I add the helper next to History because it belongs with the other history reply helpers. I assume s.Read() returns the same TestClient.Reply type that Request returns; Request is probably Send followed by Read, so that should hold, but it still has to be checked when compiling. A failed assertion inside the parallel body surfaces as an AggregateException from Parallel.For, which xUnit reports as a failure, so nothing is swallowed.

After the load, one more lone session requests a.txt's history, both plain and with Send Label Comment, and compares both with the stored lines. History requests are reads and should not change anything. If the server's handling of the pipelined burst recorded versions or damaged the label entry, this catches it. It is a cheap final check that also documents the expectation. That session reuses the name c. This is legal because the earlier c lives in a sibling using statement, not an enclosing one.

I considered simply asserting reply.Number == 204 for the history replies and leaving it at that. That is much weaker: swapped replies or leaked headers would still pass, since every history reply carries 204. I also considered hard-coding the 123 reply number, but nothing here establishes it, and learning it from a lone request keeps the test tied only to what the server itself says.

None of the existing assertions loosen. The earlier history checks stay exactly as they are, and only new assertions and the stored arrays are added around them. The sole comment that becomes false, "200 in all, and then reads 200 replies", is rewritten for five requests and 250 replies. The block's leading comment now states the stronger claim about order and content. The file's header comment describes what each test checks, so it gains a sentence saying that pipelined replies are compared line for line with the reply to the same lone request.

In the concrete values: with the new lines, a round for an even session expects a 25-line 204, then a 29-line 204 (four 7-line entries plus the empty last line), then a 7-line 204, then two replies carrying listNumber. Under the present lines, any five replies at all would satisfy the loop. After the change, a single wrong slot in any of the twenty sessions fails the test.

@@ -5,7 +5,8 @@
  * by Entries. The entry size depends on the request and its headers: 7 lines for file history with
  * Send Label Comment, 6 without it, and 7 or 8 for project history. NewProject uses each file's
  * own name plus CRLF as its first content, so version 1 of "a.txt" is 7 bytes, as the properties
- * test expects.
+ * test expects. Replies read back from pipelined sessions are compared line for line with the
+ * reply that the same request gets on its own.
  */
 using System;
 using System.Collections;
@@ -68,9 +69,24 @@
 			return c.Request(108, new[] { "Project", project, "File", file }.Concat(more).ToArray());
 		}
 
+		/// <summary>
+		/// Checks that a reply is a file history (204) with exactly the lines that a lone request
+		/// gave.
+		/// </summary>
+		private static void AssertSameHistory(string[] expected, TestClient.Reply reply)
+		{
+			Assert.Equal(204, reply.Number);
+			Assert.Equal(expected, reply.Lines);
+		}
+
 		[Fact]
 		public void FileHistoryListsVersionsAndLabelAndFiltersThem()
 		{
+			// The histories that a lone request gives once the changes below are made. The
+			// pipelined sessions at the end compare each of their replies with them.
+			string[] labelHistory;
+			string[] plainHistoryA;
+			string[] plainHistoryB;
 			using (TestClient c = NewProject("$/HFile", "a.txt", "b.txt"))
 			{
 				// The history then has four entries: 1 the add, 2 the check-in "second", 3 the
@@ -89,6 +105,7 @@
 				Assert.Equal(204, all.Number);
 				List<string[]> e = Entries(all, 7);
 				Assert.Equal(new[] { "4", "3", "2", "1" }, e.Select(x => x[0]));
+				labelHistory = all.Lines;
 				Assert.All(e, x => Assert.Equal("Admin", x[1]));
 				Assert.Equal(new[] { "third", "", "second" }, e.Take(3).Select(x => x[4]));
 				Assert.Equal(new[] { "Beta", "first beta" }, e[1].Skip(5));
@@ -104,24 +121,60 @@
 				// label gives 427.
 				Assert.Equal(new[] { "4", "3" }, Entries(History(c, "$/HFile", "a.txt", "From-Label", "Beta"), 6).Select(x => x[0]));
 				Assert.Equal(427, History(c, "$/HFile", "a.txt", "From-Label", "Gamma").Number);
-			}
-			// Sessions that send history requests without waiting for the replies all get them.
+
+				// Without Send Label Comment the four entries of a.txt take 6 lines each, and
+				// b.txt, which was only added, has the one entry for version 1.
+				TestClient.Reply plainA = History(c, "$/HFile", "a.txt");
+				Assert.Equal(204, plainA.Number);
+				Assert.Equal(new[] { "4", "3", "2", "1" }, Entries(plainA, 6).Select(x => x[0]));
+				TestClient.Reply plainB = History(c, "$/HFile", "b.txt");
+				Assert.Equal(204, plainB.Number);
+				Assert.Equal(new[] { "1" }, Entries(plainB, 6).Select(x => x[0]));
+				plainHistoryA = plainA.Lines;
+				plainHistoryB = plainB.Lines;
+			}
+			// Sessions that send history requests without waiting for the replies all get them,
+			// in the order of their requests, and each reply is the one a lone request gives.
+			// The request with Send Label Comment sits among plain ones, so a header that leaks
+			// from one pipelined request into the next changes an entry's size or content.
 			Parallel.For(0, 20, i =>
 			{
 				using (TestClient s = _fx.Login())
 				{
+					// A lone request 123 gives the number that its pipelined replies must carry.
+					int listNumber = s.Request(123).Number;
+					// Odd sessions ask for b.txt first, so that the sessions do not all send the
+					// same sequence.
+					string first = i % 2 == 0 ? "a.txt" : "b.txt";
+					string second = i % 2 == 0 ? "b.txt" : "a.txt";
 					for (int round = 0; round < 50; round++)
 					{
-						// Each of the 20 sessions sends 50 rounds of four requests without
-						// reading, 200 in all, and then reads 200 replies.
-						s.Send(108, null, "Project", "$/HFile", "File", "a.txt");
-						s.Send(108, null, "Project", "$/HFile", "File", "b.txt");
+						// Each of the 20 sessions sends 50 rounds of five requests without
+						// reading, 250 in all, and then reads 250 replies.
+						s.Send(108, null, "Project", "$/HFile", "File", first);
+						s.Send(108, null, "Project", "$/HFile", "File", "a.txt", "Send Label Comment", "yes");
+						s.Send(108, null, "Project", "$/HFile", "File", second);
 						s.Send(123, null);
 						s.Send(123, null);
 					}
-					for (int n = 0; n < 200; n++) s.Read();
+					string[] firstHistory = i % 2 == 0 ? plainHistoryA : plainHistoryB;
+					string[] secondHistory = i % 2 == 0 ? plainHistoryB : plainHistoryA;
+					for (int round = 0; round < 50; round++)
+					{
+						AssertSameHistory(firstHistory, s.Read());
+						AssertSameHistory(labelHistory, s.Read());
+						AssertSameHistory(secondHistory, s.Read());
+						Assert.Equal(listNumber, s.Read().Number);
+						Assert.Equal(listNumber, s.Read().Number);
+					}
 				}
 			});
+			// The load leaves the history of a.txt as it was.
+			using (TestClient c = _fx.Login())
+			{
+				AssertSameHistory(plainHistoryA, History(c, "$/HFile", "a.txt"));
+				AssertSameHistory(labelHistory, History(c, "$/HFile", "a.txt", "Send Label Comment", "yes"));
+			}
 		}
 
 		[Fact]
